Changing the warning level on a progress column once the grid has rows does nothing to those rows: they keep the level they were created with, so their bars stay the wrong colour. Likewise, changing a cell's warning level, warning colours or progress visibility does not itself make the cell redraw.

Such changes should show at once, in existing rows as well as new ones. A level set on the column should replace any level set on its individual cells. The column should also offer ShowWarningColors, on by default, so warning colours can be switched for all rows together.

The column's WarningLevel setter casts the cell template to a progress cell and, if that works, writes the value there and stops. Its own comment says so: only the template changes, and cells already in rows keep the level they were cloned with. That is enough when the level is fixed before any row exists, which is how a form's generated setup probably uses it. It is not enough for a property that looks like an ordinary live setting.

There is a second gap beneath the first. On the cell, WarningLevel, ShowWarningColors and ShowProgress are auto-properties. Assigning one stores a value and tells nobody. The paint code reads ShowWarningColors and WarningLevel to choose the bar colour, so the picture is stale from the moment of assignment until something else happens to invalidate the cell. Even if the column did reach its rows, the user might see no difference until then.

A concrete case makes it plain. A row holds 0.1 and its cell was cloned while the template's level was 0. Someone then sets the column's WarningLevel to 0.25. Today the template gets 0.25, the cell still has 0, the test 0.1 < 0 is false, and the bar stays LimeGreen. With the setter reaching the row, the cell has 0.25, 0.1 < 0.25 is true, and the bar is repainted red. A row at 0.3 is green in both cases, which is right.

The obvious alternative is for the cell to stop holding its own level and ask its owning column while painting. That would make the column the single source, but it would take away the per-cell properties that callers already rely on: the PID constants screens set ShowWarningColors to false on individual cells. So I keep the values on the cells and let the column push changes down to them.

The push goes into one private method on the column, ApplyToCells, which takes the assignment to perform. It applies it to the template first, so new rows still inherit the setting, then to each progress cell the column has in the grid. If the template is not a progress cell it returns at once, which keeps the present behaviour of ignoring the value in that situation. If the column is not in a grid yet, it stops after the template, and that matches what happens today.

Walking the rows needs some care. Indexing the row collection in the normal way unshares a shared row, which would create a separate row object for every index merely because a colour setting changed. SharedRow returns the row without doing that. Several indexes may then lead to the same cell object, but assigning the same value to it again is harmless. A cell in this column that is not a progress cell is skipped by the cast.

Shared rows also affect repainting. A cell in a shared row reports a row index of -1, so it cannot say which area of the grid to redraw. In the cell I therefore ask for a repaint only when it belongs to a grid and its row index is at least 0. The column finishes by invalidating its whole width, which covers the shared rows the cells could not cover for themselves. Windows merges the overlapping regions, so the duplicate requests for ordinary rows should cost little.

The three cell properties get backing fields and setters that repaint only when the value really changes. ShowProgress belongs with them because it governs whether the bar is drawn at all: a row whose job has just started ought to show its bar on that assignment alone. The defaults stay as they are, with ShowWarningColors starting true and the other two at 0 and false. A cell that is not yet in a grid, such as one built by hand or a fresh clone, has no grid to notify and simply stores the value.

Since the column can now reach its cells, it makes sense for it to carry ShowWarningColors as well. At the moment the only way to turn warning colours off for the rows already in a grid is to do it cell by cell. The new column property reads from the template, falls back to true when the template is not a progress cell, and uses the same method to write. I mark true as its default value so that a form designer has no reason to write it out for columns that never change it.

One consequence has to be stated openly. Setting a property on the column overwrites whatever individual cells had for that same property, and I do it even when the template already holds the value, so the result never depends on history. The two properties stay independent, though: setting WarningLevel does not touch ShowWarningColors. Existing callers set the column's level to 0F and turn warning colours off on cells, and both keep their present result, because 0 is already the cells' starting level and no clamped fraction is below it.

The new setters do a little more than store a value, so threading deserves a thought. If some worker sets ShowProgress from outside the interface thread, that assignment now also calls InvalidateCell. Such code probably updates cell values too and has to marshal already, but the places that start jobs still have to be checked for this.

Several comments stop being true and must change with the code. The opening description says that the column only forwards WarningLevel to its template, and the remark in the setter says that cells in rows keep their level. The summary on WarningLevel should say that the setting reaches existing rows and replaces their own levels. The remark above the colour choice should mention that ShowWarningColors can be cleared from the column too.

A test should build a grid with a progress column and a few rows, set the column's level to 0.25 afterwards, and check that each cell and the template report 0.25 and that a row added later does as well. It should give one cell its own level and see it replaced, then clear ShowWarningColors on one cell and see that a new column level leaves it false. Rows added as copies should be included, to pin down that they remain shared. For repainting, drawing the grid to a bitmap would not prove anything, as that paints everything; listening for the grid's Invalidated event after setting ShowProgress on a displayed row is the better check.

@@ -1,6 +1,7 @@
 /*
- * Draws progress bars in a grid column. The column only forwards WarningLevel to its cell
- * template, and each new row gets its own copy of the template through Clone. A cell paints its
+ * Draws progress bars in a grid column. The column passes WarningLevel and ShowWarningColors on to
+ * its cell template and to the cells already in rows; each new row gets its own copy of the
+ * template through Clone. A cell repaints itself when one of its settings changes. It paints its
  * normal background, then a bar sized to the fraction clamped to 0..1, then the percentage centred
  * on top. The bar is red while the fraction is below WarningLevel and green otherwise.
  */
@@ -22,7 +23,8 @@
         }
 
         /// <summary>
-        /// The fraction below which a cell showing warning colours draws its bar red.
+        /// The fraction below which a cell showing warning colours draws its bar red. Setting it
+        /// also changes the rows already in the grid, replacing any level set on a single cell.
         /// </summary>
         public float WarningLevel
         {
@@ -30,27 +32,101 @@
             get { return (this.CellTemplate as DataGridViewProgressCell)?.WarningLevel ?? 0F; }
             set
             {
-                DataGridViewProgressCell template = this.CellTemplate as DataGridViewProgressCell;
-                if (template != null)
-                {
-                    // Only the template changes; cells already in rows keep the level they were
-                    // cloned with.
-                    template.WarningLevel = value;
-                }
-            }
+                this.ApplyToCells(cell => cell.WarningLevel = value);
+            }
+        }
+
+        /// <summary>
+        /// Whether bars below WarningLevel are drawn red. Setting it also changes the rows already
+        /// in the grid, replacing any choice made on a single cell.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowWarningColors
+        {
+            // Returns true, the default of a cell, when the template is not a progress cell.
+            get { return (this.CellTemplate as DataGridViewProgressCell)?.ShowWarningColors ?? true; }
+            set
+            {
+                this.ApplyToCells(cell => cell.ShowWarningColors = value);
+            }
+        }
+
+        // Does nothing when the template has been replaced by a cell that is not a progress cell.
+        private void ApplyToCells(Action<DataGridViewProgressCell> apply)
+        {
+            DataGridViewProgressCell template = this.CellTemplate as DataGridViewProgressCell;
+            if (template == null)
+            {
+                return;
+            }
+            apply(template);
+
+            DataGridView grid = this.DataGridView;
+            if (grid == null)
+            {
+                return;
+            }
+            for (int i = 0; i < grid.Rows.Count; i++)
+            {
+                // SharedRow, unlike Rows[i], does not turn a shared row into a separate one.
+                DataGridViewProgressCell cell = grid.Rows.SharedRow(i).Cells[this.Index] as DataGridViewProgressCell;
+                if (cell != null)
+                {
+                    apply(cell);
+                }
+            }
+            // Cells of shared rows have no row index and cannot ask for their own repaint.
+            grid.InvalidateColumn(this.Index);
         }
     }
 
     public class DataGridViewProgressCell : DataGridViewTextBoxCell
     {
-        public float WarningLevel { get; set; }
-
-        public bool ShowWarningColors { get; set; } = true;
+        private float warningLevel;
+        private bool showWarningColors = true;
+        private bool showProgress;
+
+        public float WarningLevel
+        {
+            get { return this.warningLevel; }
+            set
+            {
+                if (this.warningLevel != value)
+                {
+                    this.warningLevel = value;
+                    this.RepaintCell();
+                }
+            }
+        }
+
+        public bool ShowWarningColors
+        {
+            get { return this.showWarningColors; }
+            set
+            {
+                if (this.showWarningColors != value)
+                {
+                    this.showWarningColors = value;
+                    this.RepaintCell();
+                }
+            }
+        }
 
         /// <summary>
         /// The bar is drawn only once a job has started on the row.
         /// </summary>
-        public bool ShowProgress { get; set; }
+        public bool ShowProgress
+        {
+            get { return this.showProgress; }
+            set
+            {
+                if (this.showProgress != value)
+                {
+                    this.showProgress = value;
+                    this.RepaintCell();
+                }
+            }
+        }
 
         public override object Clone()
         {
@@ -97,7 +173,7 @@
             Rectangle bar = new Rectangle(cellBounds.X + 2, cellBounds.Y + 2,
                 (int)((cellBounds.Width - 5) * fraction), cellBounds.Height - 5);
             // With WarningLevel 0.25, a fraction of 0.1 draws red and 0.3 draws green; setting
-            // ShowWarningColors to false keeps every bar green.
+            // ShowWarningColors to false, here or on the column, keeps the bar green.
             Color color = (ShowWarningColors && fraction < WarningLevel) ? AgilentColors.Red : Color.LimeGreen;
             using (Brush brush = new SolidBrush(color))
             {
@@ -105,6 +181,15 @@
             }
             TextRenderer.DrawText(graphics, formattedValue as string, cellStyle.Font, cellBounds, cellStyle.ForeColor,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+        }
+
+        private void RepaintCell()
+        {
+            // A template or a fresh clone has no grid, and a cell of a shared row has row index -1.
+            if (this.DataGridView != null && this.RowIndex >= 0)
+            {
+                this.DataGridView.InvalidateCell(this);
+            }
         }
 
         private static float Fraction(object value)
